The banner component exposes a stayTime field, but nothing reads it. Once an ad is shown, it stays on screen until the player closes or clicks it. A positive stayTime should hide the banner on its own after that many seconds and finish the same way as closing it. Zero should keep today's behaviour.

Today ShowAd fills the panel, calls ad.onShown(), activates contentGameObject and requests the next ad. The panel goes away only through CloseButton_Click, Banner_Clicked or an outside call to Deactivate. The public stayTime field looks like the intended display duration, but no line uses it. Setting it in the inspector therefore does nothing. Callers that never set it, such as the scene setup that assigns zoneID and wires the buttons, leave it at 0.

I want the timeout to end exactly like a manual close: hide the content and run doneMethod. So when the timer fires, it simply calls CloseButton_Click. The file already schedules RequestAd with Invoke by method name, so I use the same mechanism for a small private handler and avoid adding a coroutine. A coroutine would also work, but it would break the file's pattern and need its own stored handle for cancelling.

Stale timers are the main edge case. If the player closes the banner before stayTime runs out, the pending Invoke still fires later. The handler therefore returns at once when contentGameObject is no longer active, so doneMethod does not run a second time. If a new ad is shown while an old timer is pending, ShowAd calls CancelInvoke on the handler's name before it schedules a fresh one. The new banner then gets its full stayTime. CancelInvoke with a method name leaves the RequestAd retries alone. The guard `stayTime > 0` keeps zero and negative values as "stay until closed".

Two examples. With stayTime = 0, both the current code and the new code keep the banner up until a button is pressed, so nothing changes. With stayTime = 5, the current code still waits forever. Under the new code, the panel hides 5 seconds after ShowAd and the done callback runs once. In the banner test scene, that callback is the transition back to the menu. A test should cover three things: auto-hide after stayTime, a single callback when the player closes early, and a timer that restarts when a second ad is shown.

@@ -238,6 +238,14 @@
 
         contentGameObject.SetActive(true);
 
+        // A positive stayTime hides the banner on its own after that many seconds; zero or less
+        // keeps it until it is closed or clicked. A timer left from an earlier show is dropped first.
+        CancelInvoke("StayTimeElapsed");
+
+        if (stayTime > 0)
+
+            Invoke("StayTimeElapsed", stayTime);
+
         isAvailable = false;
 
         // Fetches the next ad while this one is on screen. isAvailable was lowered just above, so
@@ -248,6 +256,21 @@
 
 
 
+    private void StayTimeElapsed()
+
+    {
+
+        // The banner may already be gone through the close button, a click or Deactivate.
+        if (!contentGameObject.activeSelf)
+
+            return;
+
+        CloseButton_Click();
+
+    }
+
+
+
     public void CloseButton_Click()
 
     {
